A thread row redraws when its IsNew or IsSelected value changes, but not when the rest of its read, like and answer state does. Setting Status, IsLiked, IsNewReceiver, IsAnswered, IsAnsweredAtLeastOnce, IsLastReceiverReadMessage, IsReceiverAnsweredAtLeastOnce or IsLastSenderReadMessage on an item already on screen tells nobody, so the row can keep showing an outdated like or read mark until something else refreshes it. A change to any of these should announce itself as a change of IsNew does. Assigning the value an item already holds should stay silent for these eight, and the serialized form must not change.

The item sits behind a row that stays on screen while its message keeps changing: it gets read, liked or answered. The comment above IsNew says that a change redraws the row, as IsSelected does, and those two have the backing fields _isNew and _isSelected. Status, IsLiked, IsNewReceiver, IsAnswered and the read and answer markers further down are plain auto-properties. Writing to them stores a value and does nothing more, so a listener that redraws on change never hears about it.

Take an item whose IsLiked is false and whose row is already drawn. Today, assigning true leaves the item holding true, but no notification goes out, and the row goes on showing the unliked state until something unrelated redraws it. With the new setter the same assignment finds false in _isLiked, stores true and calls OnPropertyChanged() once. A second assignment of true finds the values equal and returns at once, so there is still one notification in total.

The read markers show the problem most clearly, because they probably move from one message to another. Suppose message A has IsLastSenderReadMessage true and message B has it false, and the other side then reads B. The code that moves the marker sets A to false and B to true. Under the present lines neither row learns of it, so the mark can stay next to A and be missing next to B. Under the new lines each of the two items raises exactly one change, and both rows get the chance to redraw.

I have to choose which properties belong to this. The line I draw is state that reading, liking or answering alters on a message that already exists. That gives Status, IsLiked, IsNewReceiver, IsAnswered, IsAnsweredAtLeastOnce, IsLastReceiverReadMessage, IsReceiverAnsweredAtLeastOnce and IsLastSenderReadMessage. The two AtLeastOnce flags probably flip only once in the life of a conversation, but that flip can happen while the row is visible, so they belong with the rest.

IsLastMessageOfTheDay, IsLastMessageOfTheThread and IsLastReceiverMessage stay as they are. Those describe where a message sits among its neighbours, and whoever inserts messages into the list probably works them out while the list is being changed anyway. Identity and content such as Id, ThreadId and Message stay silent too. Making every property notify would be simple to explain, but it would add redraws to members that have no reason to change under a live row, and it would bury the ones that matter.

The alternative is to leave the item alone and have each place that sets one of these values refresh the row itself. That spreads the duty over every writer, and forgetting it once brings the stale row back. The item already takes on this duty for IsNew and IsSelected, so a caller can reasonably expect IsLiked to behave the same way. Putting the notification in the setter keeps the rule in one place and asks nothing new of callers.

Each setter compares before it stores. Without that, a refresh that copies server values over existing items would announce up to eight changes per item even when nothing is different, where today it announces none of them. With the comparison, a repeated assignment is as quiet as it is now and only a real difference costs a redraw. I leave IsNew and IsSelected untouched: they are outside this problem, and some caller may rely on how they behave today.

I considered a shared helper that takes the field by reference and does the comparison and the notification. It would shorten the setters, but it would have to pass the property name on to OnPropertyChanged, and the base class may already offer something with a similar name. Calling OnPropertyChanged() without arguments from within each setter is the plain form, and it lets the name be taken from the property itself, which is probably how the base method works. Eight short, similar setters are a fair price for that.

The comparison on Status uses ==, like the boolean ones. MessageStatus is probably an enum, for which that is exactly right. The initial values do not move either: a backing field without an initializer starts at the same default as an auto-property, so a fresh item still has false in every flag and the default MessageStatus.

The serialized form depends on the integer keys, and each property keeps its own: 3 for Status, 11 for IsLiked, 13 and 14 for IsNewReceiver and IsAnswered, 24, 26, 27 and 28 for the remaining ones. Types, names and accessibility stay the same, and the new fields are private, so I expect neither the array layout nor the JSON to notice them. ThreadCustomSuggestionListItem derives from this class and inherits the new behaviour without any work of its own.

Reading stored data goes through the setters as well, so an item arriving with IsLiked true will call OnPropertyChanged() while it is being filled. Nobody is probably subscribed that early, so it should come to nothing. Two other effects need a check. Code that sets one of these values away from the UI thread will now run the row's handler there, and code that refreshes the row by hand after setting a value will probably draw it twice, which is wasteful but harmless.

The shallow copy described below IsLastSenderReadMessage is a further point to look at. If the copy carries over the listeners of the item it came from, which a shallow copy probably does, then setting Status on the copy will reach the first item's row as well. IsNew would already behave that way, so this is no new kind of effect, only a wider one. I would check whether anyone copies a displayed item and then alters the copy, but I would not change copying as part of this.

A test should subscribe to an item's change event and go through the eight properties. For each one, assigning a different value should give exactly one notification carrying that property's name, the getter should return the new value, and assigning the same value again should give none. Moving IsLastSenderReadMessage from one item to another should give one notification on each. A round trip through MessagePack with all eight set away from their defaults should return the same values and so pin down the keys.

@@ -56,6 +56,16 @@
         private bool _isNew;
         private bool _isSelected;
 
+        // Read, like and answer state; these setters notify only when the value differs.
+        private MessageStatus _status;
+        private bool _isLiked;
+        private bool _isNewReceiver;
+        private bool _isAnswered;
+        private bool _isAnsweredAtLeastOnce;
+        private bool _isLastReceiverReadMessage;
+        private bool _isReceiverAnsweredAtLeastOnce;
+        private bool _isLastSenderReadMessage;
+
         /// <summary>
         /// "Name, Age" of User; null without a User.
         /// </summary>
@@ -88,7 +98,19 @@
         [Key(0)] public MemberListItem User { get; set; }
         [Key(1)] public MemberListItem OtherUser { get; set; }
         [Key(2)] public long Id { get; set; }
-        [Key(3)] public MessageStatus Status { get; set; }
+
+        [Key(3)]
+        public MessageStatus Status
+        {
+            get => _status;
+            set
+            {
+                if (_status == value) return;
+                _status = value;
+                OnPropertyChanged();
+            }
+        }
+
         [Key(4)] public long? AdId { get; set; }
         [Key(5)] public long ThreadId { get; set; }
         [Key(6)] public string Message { get; set; }
@@ -99,7 +121,18 @@
         [Key(8)] public DateTime DateTime { get; set; }
         [Key(9)] public int AttachmentType { get; set; }
         [Key(10)] public string Attachment { get; set; }
-        [Key(11)] public bool IsLiked { get; set; }
+
+        [Key(11)]
+        public bool IsLiked
+        {
+            get => _isLiked;
+            set
+            {
+                if (_isLiked == value) return;
+                _isLiked = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// A change redraws the row, as IsSelected does.
@@ -115,8 +148,30 @@
             }
         }
 
-        [Key(13)] public bool IsNewReceiver { get; set; }
-        [Key(14)] public bool IsAnswered { get; set; }
+        [Key(13)]
+        public bool IsNewReceiver
+        {
+            get => _isNewReceiver;
+            set
+            {
+                if (_isNewReceiver == value) return;
+                _isNewReceiver = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [Key(14)]
+        public bool IsAnswered
+        {
+            get => _isAnswered;
+            set
+            {
+                if (_isAnswered == value) return;
+                _isAnswered = value;
+                OnPropertyChanged();
+            }
+        }
+
         [Key(15)] public bool IsSuper { get; set; }
         [Key(16)] public bool IsLastMessageOfTheDay { get; set; }
         [Key(17)] public bool IsLastMessageOfTheThread { get; set; }
@@ -126,11 +181,56 @@
         [Key(21)] public Guid? Video { get; set; }
         [Key(22)] public ThreadListItem QuotedMessage { get; set; }
         [Key(23)] public bool IsNegative { get; set; }
-        [Key(24)] public bool IsAnsweredAtLeastOnce { get; set; }
+
+        [Key(24)]
+        public bool IsAnsweredAtLeastOnce
+        {
+            get => _isAnsweredAtLeastOnce;
+            set
+            {
+                if (_isAnsweredAtLeastOnce == value) return;
+                _isAnsweredAtLeastOnce = value;
+                OnPropertyChanged();
+            }
+        }
+
         [Key(25)] public bool IsLastReceiverMessage { get; set; }
-        [Key(26)] public bool IsLastReceiverReadMessage { get; set; }
-        [Key(27)] public bool IsReceiverAnsweredAtLeastOnce { get; set; }
-        [Key(28)] public bool IsLastSenderReadMessage { get; set; }
+
+        [Key(26)]
+        public bool IsLastReceiverReadMessage
+        {
+            get => _isLastReceiverReadMessage;
+            set
+            {
+                if (_isLastReceiverReadMessage == value) return;
+                _isLastReceiverReadMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [Key(27)]
+        public bool IsReceiverAnsweredAtLeastOnce
+        {
+            get => _isReceiverAnsweredAtLeastOnce;
+            set
+            {
+                if (_isReceiverAnsweredAtLeastOnce == value) return;
+                _isReceiverAnsweredAtLeastOnce = value;
+                OnPropertyChanged();
+            }
+        }
+
+        [Key(28)]
+        public bool IsLastSenderReadMessage
+        {
+            get => _isLastSenderReadMessage;
+            set
+            {
+                if (_isLastSenderReadMessage == value) return;
+                _isLastSenderReadMessage = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// A shallow copy: User, OtherUser and QuotedMessage are the same objects as in this item.
